A list view column that was dragged down to nothing before its layout was saved comes back at zero width, so users can easily think it is gone. Let a host form choose a smallest pixel width for restored columns. Views that do not ask for it must restore exactly as today.

When a layout is restored, each stored entry is matched to a column by index, and its parsed width goes straight into c.Width. Nothing checks whether that width is usable. A user who drags a header shut, perhaps by accident, gets the same invisible column on every restore, and the only remedy is to find the divider and pull it open again. An entry with Width 0 gives a column of 0 pixels today.

I want the limit to be a property on the view, because what counts as readable depends on the form and its columns. A fixed limit inside the restore loop would be simpler, but it would also reopen columns that some host lets users hide deliberately. With a default of 0 the comparison never changes a non-negative width, so PropertiesControl, which passes its saved state to DeserializeState, keeps its present result without setting anything. Applying the limit on restore rather than on save also helps layouts that are already stored, and their format has no need to change. If the view is saved again later, the raised width is probably what gets written.

Negative widths need care. In Windows Forms, -1 and -2 assigned to a column's Width are requests to size it to its contents or its header, not pixel counts. A plain maximum would turn them into the limit and lose the automatic sizing, so only widths of zero or more are compared. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The comment that promises 120 pixels for its example also has to mention the limit, since a larger one now wins.

With the limit at 20, a stored 0 becomes 20, a stored 120 stays 120 and a stored -2 is still assigned as -2. A test should pin those three, the unchanged 0 under the default limit, and the exception for -1 as a limit. Since OnDeserializeLayout is virtual, a subclass that replaces it without calling the base has to honour the limit itself.

@@ -8,6 +8,7 @@
 namespace TwinCAT.BaseUI
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -18,6 +19,25 @@
     /// </summary>
     public class SerializableListView: ListView, ISerializeLayoutState
     {
+        private int minimumRestoredWidth = 0;
+
+        /// <summary>
+        /// Smallest width in pixels a column gets when a layout is restored; 0 keeps saved widths
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int MinimumRestoredWidth
+        {
+            get { return minimumRestoredWidth; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                minimumRestoredWidth = value;
+            }
+        }
+
         public string SerializeState()
         {
             using ( StringWriter sw = new StringWriter() )
@@ -90,12 +110,13 @@
 
                 // Entries for columns the view no longer has are skipped. Example: Index 2,
                 // DisplayIndex 0, Width 120 on a three-column view moves the third column to the
-                // front at 120 pixels.
+                // front at 120 pixels, or at MinimumRestoredWidth if that is larger.
                 if ( index < Columns.Count )
                 {
                     ColumnHeader c = Columns[index];
                     c.DisplayIndex = displayIndex;
-                    c.Width = width;
+                    // Negative widths request automatic sizing and are passed on unchanged.
+                    c.Width = width < 0 ? width : Math.Max( width, minimumRestoredWidth );
                 }
             }
         }
